The history text of an audit, shown in the authorization dialog and saved with the audit row, can misdescribe the request. Filling one placeholder can damage another, or alter the amounts summary above the message. Large amounts appear without thousands separators. When no limit of the user covers the value, the maximum quoted may not be the highest one they hold. Placeholders should affect only the registered message and never interfere with each other, amounts should read like 1.234,50, and the refused request should quote the user's highest limit. Who gets authorized must not change.

The history is what a manager reads before confirming and what remains in the audit row afterwards, so it has to state the request faithfully. Three separate spots work against that: the substitution loop, the amount format and the choice of the row that represents a refused request. They all end up in the same text, which is why I treat them together.

The substitution loop is the worst of them. It first joins the summary and the stored message into mensagem, then calls Replace once per key on the accumulated result. Each call therefore sees not only the stored message but also the summary labels and amounts, and whatever text earlier keys have already inserted.

Take a stored message "Pedido @PEDIDO item @PEDIDOITEM" with @PEDIDO mapped to 45 and @PEDIDOITEM mapped to 3, enumerated in that order. The first Replace also hits the beginning of the longer key and gives "Pedido 45 item 45ITEM", so the second key finds nothing. With the new lines the result is "Pedido 45 item 3". The same weakness appears when a replacement value happens to contain another key: today that inserted text is replaced again, although it is data and not a placeholder.

The summary suffers in a similar way. A key spelled "Valor" mapped to "Desconto" turns "Valor auditado: " into "Desconto auditado: ", and a key made of digits could rewrite an amount. I want the stored message filled on its own and then appended to an untouched summary. A caller that deliberately renames summary labels through a key would notice this, but such use is improbable, and the summary is supposed to state facts about the request.

Sorting the keys by length and keeping the Replace loop would cure the prefix case, but inserted values would remain exposed to later keys. A single pass over the stored text cures both. Regex.Replace with an alternation of escaped keys does that: matches are taken from the stored text only, and the evaluator looks each one up in the dictionary. Alternation takes the first branch that fits, so the longest keys have to come first. Escaping matters because placeholders may contain characters that a pattern would otherwise interpret.

Some details of Replace have to survive the switch. Matching stays case-sensitive, and a null replacement value goes on simply removing the placeholder. An empty key makes Replace throw an ArgumentException today, whereas an empty branch in a pattern would match between characters, so I reject it explicitly with the same exception type. A null dictionary throws in the loop now and throws in the new method too, because Count is read before anything else. A null stored message currently concatenates as nothing; passing it to Regex.Replace would fail, so an empty or null text returns before the pattern is built.

The amount format is a quieter mistake. The culture is given a dot as its group separator, but the pattern "{0:0.0,0}" puts the comma after the decimal point, where it has no grouping effect. An amount of 1234567.5 therefore reads 1234567,50. Moving the comma into the integral part, as "{0:#,##0.00}", gives 1.234.567,50. A value of 5 is 5,00 under both patterns, and 0.5 keeps its leading zero, so only amounts from a thousand upwards look different. The permitted percentage in the summary uses the same format and is equally unaffected at ordinary sizes.

The last spot is in Add. When no row covers the value, it takes auditorias.FirstOrDefault(), whichever row happens to be loaded first. With limits of 100 and 200 and a value of 250, the text can quote 100,00 as the maximum even though 200 is available to the user. Ordering by ValorMaximo descending and taking the first quotes 200,00 every time. The sort is stable, so rows with equal limits keep their loaded order and the outcome there is the same as now.

I prefer doing this ordering in Add rather than in the query. In percentage mode ValorMaximo is overwritten with the computed amount after loading, and the comparison should use that amount. It also leaves the earlier decision alone: by this point it is established that no limit covers the value, and the request goes to AuditoriasNaoAutorizadas exactly as before. The only other consequence is that, if one mapping leads to several operations, the type and operation recorded follow the chosen row; that is consistent with the limit being quoted.

As for what reads the text, FrmAuditoria copies Historico straight into a text box, so it needs nothing new. The saved history is free text, and I do not expect anything to parse amounts back out of it, though it is worth checking for a report that searches for ungrouped figures. Rows already saved keep their wording. The added separators make a text with large amounts slightly longer, which probably has no bearing on the column but deserves a look at its size.

The comments need attention as well. The description of GetAuditorias speaks of substitutions applied without distinction, the note above the loop says the whole text is replaced, and the one in Add says the first row stands for the request. Each of these becomes false and has to be reworded, and the request class is a sensible place to say what a key may touch, since that is where a caller meets the dictionary.

A test should pin the text rather than the mechanism: the overlapping keys above in both dictionary orders, a value that contains another key, a key equal to a summary label, and an empty dictionary. For amounts, 5 and 1234567.5 are enough. For the refused request, limits of 100 and 200 with a value of 250 should quote 200,00 whatever order they load in, and a value of 150 should be authorized by the 200 limit as it is today. Since the rows come from the Menu database, these cases probably need a prepared one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LibBase.Forms;
 using Mod_Core.Forms;
@@ -140,10 +141,10 @@
                 return;
             }
 
-            // No row covers the value, so the first row stands for the request in the dialog and
-            // in the audit row.
-            if (auditoriaAutorizada == null)
-                auditoriaAutorizada = auditorias.FirstOrDefault();
+            // No row covers the value, so the row with the highest limit stands for the request in
+            // the dialog and in the audit row; e.g. limits of 100 and 200 for Valor 250 quote 200.
+            // The sort is stable, so rows with equal limits keep the order they were loaded in.
+            auditoriaAutorizada = auditorias.OrderByDescending(x => x.ValorMaximo).First();
 
             AuditoriasNaoAutorizadas.Add(auditoriaAutorizada);
         }
@@ -266,7 +267,8 @@
         /// <summary>
         /// Loads the rows the user's groups have for the trimmed ObjMap. Each row then gets the
         /// request attached and its Historico rebuilt as a value summary plus the stored message,
-        /// with Substituicoes applied.
+        /// whose placeholders are filled from Substituicoes. The summary itself is never
+        /// substituted.
         /// </summary>
         private List<DadosAuditoria> GetAuditorias(SolicitacaoAuditoria auditoria, Int32 usuarioId)
         {
@@ -275,7 +277,9 @@
             var culture = new CultureInfo("pt-BR");
             culture.NumberFormat.NumberDecimalSeparator = ",";
             culture.NumberFormat.NumberGroupSeparator = ".";
-            string currency = "{0:0.0,0}";
+            // The comma only groups digits when it stands before the decimal point; e.g. 1234567.5
+            // comes out as 1.234.567,50.
+            string currency = "{0:#,##0.00}";
                     
 
 
@@ -340,16 +344,41 @@
                         mensagem = "Valor auditado: " + sValorAuditado + " Percentual Permitido: " + string.Format(culture, currency, percentual) + " Valor máximo: " + sValorMaximo;
                     }
 
-                    mensagem = mensagem + Environment.NewLine + dados.Historico;
-                    // Each key is replaced across the whole text, value summary included; a null
-                    // Substituicoes makes this loop throw.
-                    foreach (var chaveValor in auditoria.Substituicoes)
-                        mensagem = mensagem.Replace(chaveValor.Key, chaveValor.Value);
-                    dados.Historico = mensagem;
+                    // Only the stored message takes substitutions, so no key can change the labels
+                    // or amounts of the value summary; a null Substituicoes throws here.
+                    var historico = AplicarSubstituicoes(dados.Historico, auditoria.Substituicoes);
+                    dados.Historico = mensagem + Environment.NewLine + historico;
                 }
 
                 return auditorias;
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a stored message in a single pass. Inserted values are not
+        /// searched again, so a value that contains another key is kept as it is. A null value
+        /// removes its placeholder.
+        /// </summary>
+        private static String AplicarSubstituicoes(String texto, Dictionary<String, String> substituicoes)
+        {
+            if (substituicoes.Count == 0)
+                return texto;
+
+            // An empty key would match between all characters of the text.
+            if (substituicoes.ContainsKey(""))
+                throw new ArgumentException("A chave de substituição não pode ser vazia.", "substituicoes");
+
+            if (String.IsNullOrEmpty(texto))
+                return texto;
+
+            // The first alternative that fits wins, so longer keys come first; e.g. @PEDIDOITEM
+            // must be tried before @PEDIDO.
+            var chaves = substituicoes.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+            var padrao = String.Join("|", chaves);
+
+            return Regex.Replace(texto, padrao, x => substituicoes[x.Value]);
         }
 
         /// <summary>
@@ -382,7 +411,9 @@
 
     /// <summary>
     /// One audit request as built by Add: Valor is compared to the limits, and ValorMinimo is shown
-    /// or used as the base in percentage mode.
+    /// or used as the base in percentage mode. Substituicoes maps each placeholder of the stored
+    /// message to the text that takes its place; keys are case-sensitive and do not reach the value
+    /// summary.
     /// </summary>
     public class SolicitacaoAuditoria
     {
